The setup screen always opens on the first character in the list and immediately writes that choice back into the saved player data. The player's previously chosen character is lost each time. The screen should reopen on the saved character when it is one of the available ones.

Right now Awake assigns `SelectedCharacter = 0` unconditionally. The `SelectedCharacter` setter does more than update the label and sprite. It also stores `_availableCharacters[_selectedCharacter]` into `GameData.Instance.CurrentPlayerData.CurrentCharacter`. So opening the menu does two things: it shows the first character, and it overwrites whatever the player picked last time. The saved value is written but never read back, which makes remembering the character pointless from the player's side.

The fix belongs in Awake, where the initial selection is made. I look up the saved `CurrentCharacter` in `_availableCharacters` with `IndexOf` and assign that position. I don't want to bypass the setter, because its refresh of the label, sprite, arrow buttons and `GameManager.SelectedCharacter` is exactly what the first selection needs. Storing the enum value directly would not work either, since the menu indexes by position in `_availableCharacters` and not by the enum.

The edge case is a saved character that isn't in the list, for example one left out of this menu's configuration. `IndexOf` then returns -1. That is also the initial value of `_selectedCharacter`, so the setter would skip it and the label would never be filled. Clamping with `Math.Max(index, 0)` falls back to the first entry, which is today's behaviour. The field comment on `_selectedCharacter` says the -1 start lets "assigning 0 in Awake" pass the change check. That is no longer literally what happens, so I reword it to cover whatever index Awake assigns.

Two examples, with available characters [A, B, C]. If the saved character is C, today the menu shows A, hides the previous button and saves A. With the change it shows C, hides the next button, shows the previous one and re-saves C. If the saved character is D, which is not in the list, both versions show A. A test should pin down both cases: the saved in-list character is selected and kept, and a missing one falls back to index 0.

@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Starts at -1 so that assigning 0 in Awake passes the change check and fills the label,
-    /// sprite and arrow buttons.
+    /// Starts at -1 so that the first assignment in Awake, whichever index it picks, passes the
+    /// change check and fills the label, sprite and arrow buttons.
     /// </summary>
     private int _selectedCharacter = -1;
     public int SelectedCharacter
@@ -121,7 +121,11 @@
         // If the unlock level is 0, this equals the initial field and does nothing, which is why
         // Start also calls UpdateDifficulty.
         SelectedDifficulty = CurrentDifficulty;
-        SelectedCharacter = 0;
+        // Reopen on the character saved in the player data; fall back to the first entry when it
+        // is not among the available characters (IndexOf gives -1, which would also be skipped
+        // by the setter's change check).
+        int savedCharacterIndex = _availableCharacters.IndexOf(GameData.Instance.CurrentPlayerData.CurrentCharacter);
+        SelectedCharacter = Math.Max(savedCharacterIndex, 0);
 
         UpdateDebugButton();
     }
